The bridge's turning speed depends on the frame rate. Speed is applied as degrees per frame, so the same bridge turns twice as fast at 60 fps as at 30 fps, and level designers cannot set a predictable turn time. I want an opt-in way to give Speed in degrees per second. Existing bridges must keep turning exactly as they do now.

While a press is being handled, Update calls g_cube.Rotate with a fixed Speed on every frame in both branches. The comment above the Q branch's call says it directly: the step is not scaled by Time.deltaTime. A bridge with Speed 3 therefore turns 180 degrees per second at 60 fps and only 90 degrees per second at 30 fps. The sound and the beam effect are fixed in time, because the effect is invoked after 0.3 seconds. The rotation is not, so the animation can drift against the audio depending on the machine.

I do not want to change the meaning of Speed for everyone. Every bridge already placed in a scene has a Speed tuned as degrees per frame, and switching it silently to per-second would make them crawl, since 3 degrees per second is almost nothing. So I add a public bool, SpeedPerSecond, next to Speed. It defaults to false, so serialized scenes and code that only sets Speed keep their current behaviour. Code that sets up a bridge through the Area helper or looks one up with Find is probably untouched by this, because it does not need to know the new field.

At the top of the isRotation block I compute a single step: Speed * Time.deltaTime when the option is on, plain Speed when it is off. Both Rotate calls then use that step. A separate helper method would also work. A local variable keeps the change inside the block that already owns the rotation, and it keeps the Q and E branches in step with each other. The comment about the unscaled step becomes false, so I rewrite it. I also reword the Q example from "Speed 3" to "a step of 3", because the step no longer always equals Speed.

The end conditions still work with a time-based step. On the Q side, the check Mathf.DeltaAngle(yaw, Q_Angle) >= 0.1f catches the overshoot and snaps to Q_Angle, as long as a single step stays well below 180 degrees. The E side stops once DeltaAngle is <= -0.1f and does not snap, so a larger step on a slow frame can overshoot E_Angle a little more than before. That already happens in per-frame mode when Speed is large. If Time.timeScale is 0, deltaTime is 0 and a per-second bridge pauses mid-turn. That fits the idea of speed in game seconds, and per-frame bridges are unaffected. The return on the key press still holds rotation back until the next Update.

Example: Speed 90 with SpeedPerSecond on gives 1.5 degrees per frame at 60 fps and 3 degrees at 30 fps. That is 90 degrees per second in both cases, so a quarter turn takes about one second either way. Today the same Speed 90 would jump 90 degrees in one frame. With the option off, Speed 3 still gives 7, 4, 1 and then a snap to 0 from a yaw of 10 toward a Q_Angle of 0. A test should pin down that the default path rotates exactly Speed per Update. It should also check that the per-second path rotates Speed times deltaTime, and that both still end with isEnd set.

@@ -9,6 +9,9 @@
 public class Bridge : MonoBehaviour {
 
 	public float Speed;
+
+	//trueならSpeedを1秒あたりの角度として扱う(falseは1フレームあたり)
+	public bool SpeedPerSecond;
 
 	//外に行く角度
 	public float E_Angle;
@@ -87,18 +90,20 @@
 
 
 			if (isRotation) {
+				// Speed is degrees per frame by default; with SpeedPerSecond it is degrees per
+				// second and the step follows Time.deltaTime.
+				float step = SpeedPerSecond ? Speed * Time.deltaTime : Speed;
 				if(isQ){
 					// DeltaAngle gives Q_Angle minus the yaw wrapped to ±180, which turns positive
-					// once the yaw passes below Q_Angle. Example: Q_Angle 0, yaw 10, Speed 3 gives
+					// once the yaw passes below Q_Angle. Example: Q_Angle 0, yaw 10, a step of 3 gives
 					// 7, 4, 1, then 358, where the delta is 2, so the yaw snaps to 0.
 					if (Mathf.DeltaAngle(g_cube.eulerAngles.y, Q_Angle) >= 0.1f){
 						g_cube.eulerAngles =new Vector3(g_cube.eulerAngles.x,Q_Angle,g_cube.eulerAngles.z);
 						isRotation= false;
 						isEnd = true;
 					}else{
-						// Turns Speed degrees per frame about the local Y axis, with Direction
-						// giving the sign; the step is not scaled by Time.deltaTime.
-						g_cube.Rotate (new Vector3 (0, Direction, 0), Speed);
+						// Turns step degrees about the local Y axis, with Direction giving the sign.
+						g_cube.Rotate (new Vector3 (0, Direction, 0), step);
 					}
 				}else{
 					// The E direction stops once the yaw has passed E_Angle going up; it does not snap.
@@ -106,7 +111,7 @@
 						isRotation=false;
 						isEnd=true;
 					}else{
-						g_cube.Rotate (new Vector3 (0, Direction, 0), Speed);
+						g_cube.Rotate (new Vector3 (0, Direction, 0), step);
 					}
 
 				}
